Postponed update reminders are unreliable. A reminder set several weeks ahead is too long for the timer, so setting it, or starting the editor while it is pending, can fail. A reminder can also wake slightly before its due time and be lost, or arrive late after the computer has slept or the clock has changed.

A reminder should work for any future date, never fire before it is due, and appear within a few minutes of falling due by the system clock. Setting a new reminder should replace the old one, and a stopped or replaced reminder should no longer trigger a refresh.

SetTimer turns the whole distance between now and the due time into one timer interval. It subtracts DateTime.Now once, stores the result in Interval, and trusts that single wait to end at the right moment. Everything that is fragile about reminders follows from this: the clock is read when the wait starts and never again.

The first consequence is a hard limit. System.Timers.Timer works with an interval that has to fit a 32-bit count of milliseconds, so 2,147,483,647 ms, a little under 25 days, is the most it can be started with. The present code guards only the lower end, through Math.Max(1, ...). A reminder 30 days ahead gives 2,592,000,000 ms, which is beyond the limit, and starting such a timer is documented to throw. The constructor takes the same route for a stored reminder, so the failure can come back at each start until the date is close enough.

The second consequence is subtler. CheckUpdate refuses the offer while DateTime.Now is below the reminder time, whereas the timer handler calls Refresh without looking at the clock at all. The timer and the system clock are separate sources and need not agree to the millisecond. If the timer wakes 5 ms early, the handler sets its field to null and calls Refresh. The host probably asks CheckUpdate again at that point, and the answer is false. No timer is left, so the offer stays away until something else triggers a check.

The third consequence is lateness. If the machine sleeps for part of the wait, the timer may not count that time, and a clock correction or a daylight saving change moves the due time relative to an interval that is already fixed. A reminder for nine in the morning, set the day before the clocks go forward, is computed as if no hour were skipped, so it arrives an hour late.

All three have the same remedy: wait in short steps and compare with the clock after each one. I cap a single wait at five minutes, 300,000 ms. When a wait ends I check whether the due time has been reached; if not, I start another wait for whatever remains, again capped. The cap is far below the timer's limit, so the distance to the due date no longer matters, and it also bounds how long a reminder can lag after a sleep or a clock change.

I considered clamping the interval to the 32-bit maximum and rechecking only then. That cures the exception and the early wake, but a laptop that sleeps every night would still drift for weeks. Listening for power and time change notifications would react faster, but it ties this view model to static system events that need unsubscribing, and the class has no disposal point. One small wake-up every five minutes costs next to nothing and covers all the cases with one mechanism.

Some numbers make the difference concrete. For a reminder one hour ahead, the present lines start one wait of 3,600,000 ms. The new lines start a wait of 300,000 ms and repeat it, about twelve times, until the clock reaches the due time. For 30 days ahead, the present lines ask for 2,592,000,000 ms and fail, while the new lines again begin with 300,000 ms. For a due time already past, both choose 1 ms, so it still fires practically at once and still asynchronously.

The timer and CheckUpdate have to agree on what due means, so I put that comparison in one helper, IsReminderDue, and use it in CheckUpdate, in the constructor and in the handler. It is true when DateTime.Now is equal to or later than the reminder time. That is exactly the opposite of the present test in CheckUpdate, which returns false when the comparison is below zero, and of the constructor's remindDate > DateTime.Now. Neither changes its answer for any date.

Repeated waits make cancellation more important. Today SetTimer overwrites the field without stopping the old timer and relies on its callers to have done so, and the handler clears the field whichever timer it belongs to. An Elapsed call already on its way can therefore wipe out the reference to a newer timer, or call Refresh after StopTimer. With rearming, a stale handler could even keep a cancelled reminder alive, so I want that closed as part of the same design.

I create a fresh Timer for each wait and treat the field as the statement of which wait is current. A handler that finds another timer, or none, in the field returns without doing anything. This also avoids changing Interval on a timer that has just elapsed with AutoReset off, which the framework treats as a restart in its own right. Since Elapsed runs on a pool thread while StopTimer and SetTimer normally run on the UI thread, a lock guards the field, the due time and the captured context together.

The lock must not be held while Send runs. Send blocks the pool thread until the UI thread has executed the callback, and if the UI thread were waiting in StopTimer for the same lock, both would hang. So the handler leaves the lock before it sends. Because time passes in between, the callback checks the field a second time on the target thread, closes the timer, clears the field and only then calls Refresh, outside the lock. A stop that happens on the UI thread while the callback is queued therefore wins. Without a synchronization context there is still a tiny window in which Refresh has been decided on just as another thread stops the timer, which I accept.

The context has to be captured in SetTimer and kept, because the later waits start from a pool thread, where SynchronizationContext.Current is normally null. Capturing it anew for each wait would send Refresh to the wrong thread after the first five minutes. The fallback for InvalidAsynchronousStateException stays: if the captured thread is gone, the reminder is raised directly.

Callers need no change. The reminder dialog calls StopTimer, then SetTimer with the chosen time, then Refresh, and that sequence works as before; the first call merely becomes redundant, since SetTimer now stops what is running. DownloadUpdateVersion also calls StopTimer before it clears the stored records, and it gains from the stricter stop, because a reminder queued at that moment no longer calls Refresh during the download. The comments that describe a one-shot timer, and the one that obliges callers to stop it first, would become false and have to be rewritten.

Tests should pin down that SetTimer accepts a date 30 days or several years ahead without throwing, that a due time in the past calls Refresh exactly once, and that a due time a few hundred milliseconds ahead never calls Refresh while the clock is still below it. Two more matter for cancellation: a second SetTimer leaves only the later reminder active, and StopTimer called while the callback is queued on the captured context suppresses Refresh. A small synchronization context that queues its callbacks is enough to make that last case deterministic.

@@ -1,7 +1,8 @@
 /*
  * View model behind the update dialogs. CheckUpdate uses the skipped version and reminder time in
- * UpdateSettings to decide whether to offer NewVersion, and a one-shot timer calls Refresh when a
- * postponed reminder falls due. UpdateCommand asks the host through Unload for the document to
+ * UpdateSettings to decide whether to offer NewVersion. A postponed reminder is awaited in short
+ * steps that compare the due time with the system clock, and Refresh is called once when it falls
+ * due. UpdateCommand asks the host through Unload for the document to
  * reopen and downloads the installer from DownloadLink to the temp folder. It then writes the
  * embedded updater beside the installer, starts that updater elevated and reports the outcome
  * through Updated.
@@ -27,7 +28,20 @@
     {
         private RelayCommand<object>? _updateCommand;
         private string? _amlFile;
+
+        // Longest single wait for a reminder in milliseconds (five minutes). It keeps the interval
+        // far below the limit of the timer and bounds the delay after a sleep or a clock change.
+        private const double MaxTimerInterval = 5 * 60 * 1000;
+
+        // Guards the three reminder fields below, because Elapsed runs on a thread-pool thread.
+        private readonly object _timerLock = new object();
+
+        // The timer of the current wait, or null if no reminder is pending. A timer that is no
+        // longer stored here has been stopped or replaced and must not have any effect.
         private Timer? _remindLaterTimer;
+        private DateTime _remindLaterDue;
+        private SynchronizationContext? _remindLaterContext;
+
         private string? _downloadFile;
 
         public string? DownloadLink { get; set; }
@@ -73,7 +87,7 @@
             {
                 // Once the reminder time has passed, the update is offered again. The stored time
                 // stays until a download or the reminder dialog clears it.
-                if (DateTime.Compare(DateTime.Now, (DateTime)remindDate) < 0)
+                if (!IsReminderDue((DateTime)remindDate))
                     return false;                
             }             
 
@@ -97,68 +111,132 @@
             DateTime? remindDate = UpdateSettings.RemindLater;
             // Resumes a pending reminder after a restart. A reminder already in the past needs no
             // timer, because CheckUpdate lets the update through anyway.
-            if (remindDate is not null && remindDate > DateTime.Now)
+            if (remindDate is not null && !IsReminderDue((DateTime)remindDate))
             {
                 SetTimer((DateTime)remindDate);
             }
         }
 
+        /// <summary>
+        /// The one rule for CheckUpdate and the timer, so that a reminder raised by the timer is
+        /// never refused as too early.
+        /// </summary>
+        private static bool IsReminderDue(DateTime remindLater) => DateTime.Compare(DateTime.Now, remindLater) >= 0;
+
+        /// <summary>
+        /// Cancels a pending reminder, including one whose callback is still queued.
+        /// </summary>
         internal void StopTimer()
         {
-            if (_remindLaterTimer != null)
-            {
-                _remindLaterTimer.Stop();
-                _remindLaterTimer.Close();
+            lock (_timerLock)
+            {
+                if (_remindLaterTimer != null)
+                {
+                    _remindLaterTimer.Stop();
+                    _remindLaterTimer.Close();
+                    _remindLaterTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Refresh once when the given time is reached. A reminder that is still pending is
+        /// replaced.
+        /// </summary>
+        internal void SetTimer(DateTime remindLater)
+        {
+            lock (_timerLock)
+            {
+                StopTimer();
+
+                _remindLaterDue = remindLater;
+
+                // The context is captured here, because later waits start on a thread-pool thread.
+                _remindLaterContext = SynchronizationContext.Current;
+
+                StartWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next wait for the pending reminder. The caller holds the timer lock.
+        /// </summary>
+        private void StartWait()
+        {
+            double remaining = (_remindLaterDue - DateTime.Now).TotalMilliseconds;
+
+            // The timer needs a positive interval, so a due time already past becomes 1 ms and
+            // fires at once. Example: a reminder one hour ahead starts with 300,000 ms. AutoReset
+            // false makes each timer fire only once.
+            var timer = new Timer { Interval = Math.Min(MaxTimerInterval, Math.Max(1, remaining)), AutoReset = false };
+            timer.Elapsed += (a, b) => WaitElapsed(timer);
+
+            _remindLaterTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a wait ends. It waits again while the reminder is not
+        /// due, and otherwise raises it on the captured thread.
+        /// </summary>
+        private void WaitElapsed(Timer timer)
+        {
+            SynchronizationContext? syncContext;
+
+            lock (_timerLock)
+            {
+                if (_remindLaterTimer != timer)
+                    return;
+
+                if (!IsReminderDue(_remindLaterDue))
+                {
+                    timer.Close();
+                    StartWait();
+                    return;
+                }
+
+                syncContext = _remindLaterContext;
+            }
+
+            // Send blocks until the captured thread has run the callback, so the lock must be
+            // released before. If that thread is gone, the reminder is raised directly instead.
+            if (syncContext != null)
+            {
+                try
+                {
+                    syncContext.Send(_ => RaiseReminder(timer), null);
+                }
+                catch (System.ComponentModel.InvalidAsynchronousStateException)
+                {
+                    RaiseReminder(timer);
+                }
+            }
+            else
+            {
+                RaiseReminder(timer);
+            }
+        }
+
+        private void RaiseReminder(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                // The reminder may have been stopped or replaced while this call was queued.
+                if (_remindLaterTimer != timer)
+                    return;
+
+                timer.Close();
                 _remindLaterTimer = null;
             }
-        }
-
-        internal void SetTimer(DateTime remindLater)
-        {
-            // Callers stop any running timer first, because the field is overwritten without
-            // stopping the old instance.
-            TimeSpan intervalTimeSpan = remindLater - DateTime.Now;
-
-            // invoking on UI thread
-            SynchronizationContext? syncContext = SynchronizationContext.Current;
-
-            // The timer needs a positive interval, so a due time already past becomes 1 ms and
-            // fires at once. Example: a reminder one hour ahead gives 3,600,000 ms. AutoReset
-            // false makes the timer fire only once.
-            _remindLaterTimer = new Timer { Interval = Math.Max(1, intervalTimeSpan.TotalMilliseconds), AutoReset = false };
-
-            // The synchronization context is captured at call time because Elapsed runs on a
-            // thread-pool thread. Send runs Refresh synchronously on the captured thread; if that
-            // thread is gone, the catch calls Refresh directly instead.
-            _remindLaterTimer.Elapsed += (a, b) =>
-            {
-                // Clearing the field first means a later StopTimer finds no timer to stop.
-                _remindLaterTimer = null;
-
-                if (syncContext != null)
-                {
-                    try
-                    {
-                        syncContext.Send(_ => Refresh?.Invoke(), null);
-                    }
-                    catch (System.ComponentModel.InvalidAsynchronousStateException)
-                    {
-                        Refresh?.Invoke();
-                    }
-                }
-                else
-                {
-                    Refresh?.Invoke();
-                }
-            };
-
-            _remindLaterTimer.Start();
+
+            Refresh?.Invoke();
         }
 
         private async Task DownloadUpdateVersion()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
+            // A reminder already queued for this thread is withdrawn as well.
             StopTimer();
 
             // clear record
